An RDTRANS card with 12 fields loads only one matrix even when its transformation count is higher, so results code that looks up a matrix by transformation number runs off the end. Let callers ask for any transformation's matrix without knowing how the card stores it.

When the card is read, the number of matrices allocated is 1 if `Nfield` is 12 and `Ntrans` otherwise. `Ntrans` itself is still taken straight from the data, so on a 12-field card it can be larger than the length of `Rij`. The doc comment on `Rij` promises nTrans matrices, which is wrong in exactly that case. Anyone who trusts it and indexes up to `Ntrans` gets an IndexOutOfRangeException, or has to repeat the 12-field rule in their own code.

A count above one with a single stored matrix probably means that the matrix applies to every transformation, and I build on that reading. I could fill `Rij` with `Ntrans` references to the same matrix while loading, but that changes the array length existing callers get, and anything that compares or writes the array would have to be rechecked. A lookup method, `GetTransformation`, leaves the loaded data as it is and keeps the rule inside the card. It returns the stored array, not a copy, just as reading `Rij` does.

Take a card with `Nfield` 12 and `Ntrans` 4. Today `Rij` has length 1 and `Rij[3]` throws; `GetTransformation(3)` returns `Rij[0]`. With `Nfield` 39 and `Ntrans` 4 there are four matrices, and `GetTransformation(3)` returns `Rij[3]`, the same as direct indexing. The lookup tests `Nfield` the same way the loader does, so the two agree on which cards are single-matrix ones.

The index needs its own check, because on a 12-field card every number would otherwise map to the one matrix and a bad index would go unnoticed. Negative values and values from `Ntrans` upwards throw ArgumentOutOfRangeException, so an empty card, with `Ntrans` 0, rejects every index. Tests should pin down indices 0 and 3 on both cards above, plus -1 and 4 being refused. The comment on `Rij` has to state the 12-field size, and the one in the loader should point to the lookup.

@@ -20,8 +20,22 @@
         /// <returns> The number of transformation matricies. </returns>
         public int Ntrans { get; protected set; }
 
-        /// <returns> The transformation matricies. Size = nTrans X 3 X 3 </returns>
+        /// <returns> The transformation matricies. Size = nTrans X 3 X 3, or 1 X 3 X 3 for a 12-field card. </returns>
         public double[][,] Rij { get; protected set; }
+
+        /// <summary> Get the matrix that applies to one transformation, also when the card stores a single matrix for all of them. </summary>
+        /// <param name="index"> The zero-based transformation number, less than <see cref="Ntrans"/>. </param>
+        /// <returns> The 3 X 3 transformation matrix. </returns>
+        public double[,] GetTransformation(int index)
+        {
+            if (index < 0 || index >= this.Ntrans)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // A 12-field card has only one matrix, which then applies to every transformation.
+            return this.Rij[this.Nfield == 12 ? 0 : index];
+        }
 
         /// <summary> Compare the values in this instance with those in <paramref name="compareTo"/>. </summary>
         /// <param name="compareTo"> The instance to compare to. </param>
@@ -87,7 +101,8 @@
             this.Irtrans = (int)dataArray[1];
             this.Ntrans = (int)dataArray[2];
             // Matches the writer: a 12-field card yields one matrix; any other size reads Ntrans
-            // matrices.
+            // matrices. GetTransformation relies on the same rule to pick the matrix for a given
+            // transformation number.
             int maxi = this.Nfield == 12 ? 1 : this.Ntrans;
             this.Rij = new double[maxi][,];
             for (int i = 0; i < maxi; i++)
